The mix pass list lets a user check a single pass or toggle every pass, but there is nothing in between. Someone who has highlighted a handful of passes still has to check each one separately. The view should have a command that toggles the checks of just the highlighted passes, under the same availability as check-all and with one change announcement per use. Existing check-all behaviour should stay as it is.

The constructor wires up two ways to change checks: a PressCommandViewModel built on ToggleCheckAll, which goes to the items, and a RelayCommand built on DoToggleAll, which the view reaches through ToggleCheckAllCommand. DoToggleAll takes its target from !AllChecked and walks the whole MixPassCollection, so its scope is fixed. The highlighted selection is already known as HighlightedMixPassIds, and the manager already passes those ids on to its commands and notes, but nothing connects them to the checkboxes.

Take five passes with ids 1 to 5, where 2 is checked and 2 and 4 are highlighted. Today toggle-all sees that not everything is checked, uses true as its target and checks all five. With the new command only 2 and 4 are considered. They are not both checked, so the target is true, 4 becomes checked and 2 stays checked, leaving 2 and 4. Running it again finds both checked and unchecks both, while 1, 3 and 5 are never touched.

I want the rule "check all unless all are already checked" to exist once, so I move the loop and the single event into ToggleItems, which takes the items to act on. DoToggleAll hands it MixPassCollection, and the target becomes a test of IsCheckedForEdit over those items. AllChecked should be the same test over the same collection, so check-all keeps its result, and it still announces even when the collection is empty. The other option is to make pressing one item's checkbox act on the whole highlight, but that would silently change what a single press does today. A separate ToggleCheckHighlightedCommand leaves existing bindings alone.

The highlighted ids need some care. They may be null before the view has set a selection, so the new handler returns early then, just as it does when Pressable is false. I match by id against MixPassCollection instead of using the highlighted objects themselves, because a refreshed list probably holds new item instances, and checking an old one would put a row no longer on display among the checked items. An id that has left the list simply matches nothing. If no highlighted pass is found, the handler returns before ToggleItems, so no change is announced for an action that did nothing. Going through SetCheckedState, as check-all does, should keep the checked set and the AllChecked notification right, since that method already serves the existing path.

Tests should pin down the mixed case above, the second press that unchecks, and that CheckedMixPassIdsChanged fires exactly once per effective use. They should also cover no effect and no event when Pressable is false, when no highlight has been set, and when the highlighted ids are no longer in the collection. One check-all test with some items checked, and one with all checked, guards the shared loop. The view still has to bind the new command before users see any difference; until then this only makes it available.

@@ -72,6 +72,7 @@
 
             _selectAllCommandVM = new PressCommandViewModel(ToggleCheckAll);
             _selectAllCommand = new RelayCommand(DoToggleAll);
+            ToggleCheckHighlightedCommand = new RelayCommand(DoToggleHighlighted);
         }
 
         #region Mix Pass Collection List
@@ -218,6 +219,11 @@
                 return _selectAllCommand;
             }
         }
+
+        /// <summary>
+        /// Gets the command that toggles the checks of the highlighted mix passes only.
+        /// </summary>
+        public ICommand ToggleCheckHighlightedCommand { get; }
 
         /// <summary>
         /// Set from the view. Objects that aren't item view models are ignored. The event is raised
@@ -300,12 +306,39 @@
                 return;
             }
 
-            // For example, with 3 items of which 2 are checked, AllChecked is false, so the target
-            // is true and only the third item changes. With all 3 checked, every item is
-            // unchecked.
-            var boolTargetValue = !AllChecked;
-
-            foreach (var item in MixPassCollection)
+            ToggleItems(MixPassCollection);
+        }
+
+        /// <summary>
+        /// Toggles the checkbox state of the highlighted items; all other items keep theirs.
+        /// </summary>
+        private void DoToggleHighlighted(object obj)
+        {
+            // Available exactly when check-all is. The ids are null until a selection is first set.
+            var highlightedIds = HighlightedMixPassIds;
+            if (!_selectAllCommandVM.Pressable || highlightedIds == null)
+            {
+                return;
+            }
+
+            // Matched by id, because the highlighted instances may predate the last rebuild.
+            var highlightedItems = MixPassCollection.Where(item => highlightedIds.Contains(item.Id)).ToList();
+            if (highlightedItems.Any())
+            {
+                ToggleItems(highlightedItems);
+            }
+        }
+
+        /// <summary>
+        /// Checks all given items, or unchecks them if every one of them is already checked.
+        /// </summary>
+        private void ToggleItems(IEnumerable<MixPassListItemViewModel> items)
+        {
+            // For example, with 3 items of which 2 are checked, the target is true and only the
+            // third item changes. With all 3 checked, every item is unchecked.
+            var boolTargetValue = !items.All(item => item.IsCheckedForEdit);
+
+            foreach (var item in items)
             {
                 SetCheckedState(item, boolTargetValue);
             }
